The report-switch handler repeats the same business-object creation and data-source setup in both branches, with uneven indentation and the long fully qualified report type spelled out each time. The branches should differ only in what they actually change, and the handler's behaviour should stay exactly as it is.

Today RadioButtonList1_SelectedIndexChanged resets the viewer and clears its data sources. Each branch then creates its own InventarioCabeceraBL, runs a query, builds a Microsoft.Reporting.WebForms.ReportDataSource, sets ReportPath and adds the source. The header branch's last three statements sit at the method's indentation level instead of the block's, and there is a stray whitespace-only line. A reader has to compare two near-copies to see that only three things differ: which query runs, which dataset name is used, and which .rdlc is loaded. The fully qualified type name also makes the data-source lines very long, here and in Page_Load.

I want the branches to choose only those three things. The BL object is created once before the if. Each branch assigns dt, a dataset name and the ReportPath. After the if, one ReportDataSource is built from the chosen name and table and added to the viewer. A using directive for Microsoft.Reporting.WebForms lets both that line and the one in Page_Load use the short type name. I'm keeping the existing Microsoft.Reporting using because removing it is not part of this cleanup. I considered pulling the whole load into a helper shared with Page_Load. That would change the method structure more than the idiom requires, so I'm leaving Page_Load's flow alone.

The order of effects has to stay the same. The query still runs after Reset and Clear. ReportPath is still set before the source is added. Exactly one data source still ends up on the viewer, and the "No existen datos!" check and the Refresh still follow unchanged. Creating the BL object before the if instead of inside each branch is probably harmless, since its constructor appears to be stateless, but that is worth checking. The existing comments move with their statements. The dataset-name comment becomes a remark on the single shared Add.

Take SelectedValue "0". Before and after, ConsultaInventario runs, the source is named "INVENTARIODataSet_VistaCabeceraInventario", and the path is Consultas\InventarioCabecera.rdlc. Take an empty SelectedValue. Before and after, it falls to the else branch, with ConsultaInventarioContenido, "INVENTARIODataSet_ReporteConContenido" and Consultas\ReporteContenido.rdlc. A test should pin exactly those name/path pairs for both values.

@@ -15,6 +15,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using Microsoft.Reporting;
+using Microsoft.Reporting.WebForms;
 using Caltavan.Inv.BL;
 
 public partial class Consultas_ConsultaInventarioVisor : System.Web.UI.Page
@@ -39,7 +40,7 @@
             DataTable dt = objInventarioCabeceraBL.ConsultaInventario(NumeroUC, FondoDoc, Seccion, Serie, SubSerie);
 
             // The data source name must match the dataset name declared in the .rdlc file.
-            Microsoft.Reporting.WebForms.ReportDataSource datasource = new Microsoft.Reporting.WebForms.ReportDataSource("INVENTARIODataSet_VistaCabeceraInventario", dt);
+            ReportDataSource datasource = new ReportDataSource("INVENTARIODataSet_VistaCabeceraInventario", dt);
 
             //reporte local
             ReportViewer1.LocalReport.ReportPath = @"Consultas\InventarioCabecera.rdlc";
@@ -75,33 +76,29 @@
         // can differ between the two branches.
         ReportViewer1.Reset();
         ReportViewer1.LocalReport.DataSources.Clear();
+        InventarioCabeceraBL objInventarioCabeceraBL = new InventarioCabeceraBL();
         DataTable dt;
+        string nombreDataSet;
         // The value "0" selects the header-only report; any other value, including no selection
         // (an empty string), takes the content branch.
         if (RadioButtonList1.SelectedValue == "0")
         {
-            InventarioCabeceraBL objInventarioCabeceraBL = new InventarioCabeceraBL();
+            /////Reporte de cabecera de Inventario
             dt = objInventarioCabeceraBL.ConsultaInventario(NumeroUC, FondoDoc, Seccion, Serie, SubSerie);
-
-        Microsoft.Reporting.WebForms.ReportDataSource datasource = new Microsoft.Reporting.WebForms.ReportDataSource("INVENTARIODataSet_VistaCabeceraInventario", dt);
-        /////Reporte de cabecera de Inventario
-        ReportViewer1.LocalReport.ReportPath = @"Consultas\InventarioCabecera.rdlc";
-        
-        ReportViewer1.LocalReport.DataSources.Add(datasource);
+            nombreDataSet = "INVENTARIODataSet_VistaCabeceraInventario";
+            ReportViewer1.LocalReport.ReportPath = @"Consultas\InventarioCabecera.rdlc";
         }
         else // Reporte de Cabecera de Inventario incluyendo el detalle  NIVEL II
         {
-            InventarioCabeceraBL objInventarioCabeceraBL = new InventarioCabeceraBL();
-            dt = objInventarioCabeceraBL.ConsultaInventarioContenido(NumeroUC, FondoDoc, Seccion, Serie, SubSerie);
             // This branch uses another dataset name and .rdlc, the same pair that ConsultarUCVisor
             // uses for a single unit.
-            Microsoft.Reporting.WebForms.ReportDataSource datasource = new Microsoft.Reporting.WebForms.ReportDataSource("INVENTARIODataSet_ReporteConContenido", dt);
-            ///// Reporte de cabecera de Inventario incluyendo el detalle  NIVEL II
+            dt = objInventarioCabeceraBL.ConsultaInventarioContenido(NumeroUC, FondoDoc, Seccion, Serie, SubSerie);
+            nombreDataSet = "INVENTARIODataSet_ReporteConContenido";
             ReportViewer1.LocalReport.ReportPath = @"Consultas\ReporteContenido.rdlc";
-            ReportViewer1.LocalReport.DataSources.Add(datasource);
+        }
 
-
-        }
+        // The data source name must match the dataset name declared in the chosen .rdlc file.
+        ReportViewer1.LocalReport.DataSources.Add(new ReportDataSource(nombreDataSet, dt));
 
         if (dt.Rows.Count == 0)
             Response.Write("No existen datos!");
